When a generated connector reads a number or boolean output and the response text cannot be converted, the caller gets a bare conversion error. It does not say which output failed, which status answered or what the server sent. The error should say all of that, without dumping a huge response, and should stay the same kind of exception so existing handlers keep working.

For Integer, Number and Boolean outputs, Parse writes an expression that reads the response as a string and passes it straight to Convert.ChangeType in the invariant culture. The conversion is right, but when it fails, the exception comes from the framework and knows nothing about the connector. Suppose an int output called Count receives the body "n/a" with status 200. The caller gets a FormatException about the format of the input string, with no mention of Count, 200 or "n/a". If the string is null, the result is an InvalidCastException about converting null to a value type, which points even less towards the response.

All the missing facts are available where the expression is written: Parse has the output's name and type, and the generated method has the response. Wrapping each assignment in its own try block would repeat the same code for every numeric output, and Parse has to return an expression anyway. I prefer one private generic helper in the generated class, next to Text, which converts and describes the failure. Parse then writes a call to ParseValue with the type, the string, the output name as a literal and the status code. The helper is generic, so its signature needs no Type parameter, a name that might clash with a model class of the same name.

Convert.ChangeType can fail here in three ways: FormatException for unreadable text, OverflowException for a number too large for the type, and InvalidCastException for null. Code that calls a connector may already catch one of these, so I rethrow the same type each time with the new message and keep the framework's exception as the inner one. Folding them all into a single type would be shorter but could slip past such a handler. The call to ParseResponse is evaluated before the helper is entered, so anything it throws passes through untouched.

With the new code, "n/a" for Count gives: Output 'Count' expects a value of type Int32, but the response with status 200 holds 'n/a'. A null, empty or blank string is described as holding no text, since a pair of empty quotes is easy to misread. An error page returned in place of a number could be very long, so only the first 200 characters are shown, followed by dots. A body of "42" still gives 42, through the same conversion and culture.

The generator adds TransformText's result to the compilation as a source file, so a test should compile the generated class and not only compare strings. It should pin down "42", "n/a", "3000000000" for an int, and null, checking the exception type, the inner exception and the output name in each failing case. A text of 201 characters should show the shortening. The referenced assemblies need no change, because the helper uses only basic System types. Connectors that are already built will probably need generating again before they give the new messages.

@@ -62,6 +62,22 @@
             // gives its EnumMember value, a list [1, 2] gives "1,2" (each item through Text), and
             // 1.5 gives "1.5" in the invariant culture whatever the machine's culture.
             sb.AppendLine("        private static string Text(object value) => value is bool b ? (b ? \"true\" : \"false\") : value is Enum ? ((System.Runtime.Serialization.EnumMemberAttribute)Attribute.GetCustomAttribute(value.GetType().GetField(value.ToString()), typeof(System.Runtime.Serialization.EnumMemberAttribute))).Value : value is System.Collections.IEnumerable e && !(value is string) ? string.Join(\",\", e.Cast<object>().Select(Text)) : Convert.ToString(value, CultureInfo.InvariantCulture);");
+            // The generated ParseValue helper converts the response text of a number or boolean
+            // output. A failure keeps its exception type, but its message names the output, the
+            // status code and the start of the text that could not be read.
+            sb.AppendLine("        private static T ParseValue<T>(string text, string output, int status)");
+            sb.AppendLine("        {");
+            sb.AppendLine("            try { return (T)Convert.ChangeType(text, typeof(T), CultureInfo.InvariantCulture); }");
+            sb.AppendLine("            catch (FormatException ex) { throw new FormatException(ParseFailure<T>(text, output, status), ex); }");
+            sb.AppendLine("            catch (OverflowException ex) { throw new OverflowException(ParseFailure<T>(text, output, status), ex); }");
+            sb.AppendLine("            catch (InvalidCastException ex) { throw new InvalidCastException(ParseFailure<T>(text, output, status), ex); }");
+            sb.AppendLine("        }");
+            sb.AppendLine("        private static string ParseFailure<T>(string text, string output, int status)");
+            sb.AppendLine("        {");
+            // An error page in place of a number can be long, so only its first 200 characters are shown.
+            sb.AppendLine("            var shown = string.IsNullOrWhiteSpace(text) ? \"no text\" : \"'\" + (text.Length > 200 ? text.Substring(0, 200) + \"...\" : text) + \"'\";");
+            sb.AppendLine("            return \"Output '\" + output + \"' expects a value of type \" + typeof(T).Name + \", but the response with status \" + status + \" holds \" + shown + \".\";");
+            sb.AppendLine("        }");
             foreach (var operation in project.GetAllOperations().Where(o => !o.IsInternal))
             {
                 AppendOperation(sb, operation);
@@ -220,9 +236,10 @@
                 case OutputParameterType.Integer:
                 case OutputParameterType.Number:
                 case OutputParameterType.Boolean:
-                    // These are read as a string first and converted in the invariant culture, so
-                    // a response "42" for an int output gives 42.
-                    return $"({type})Convert.ChangeType(restApi.ParseResponse<string>(request, response), typeof({type}), CultureInfo.InvariantCulture)";
+                    // These are read as a string first and converted in the invariant culture by
+                    // the generated ParseValue, so a response "42" for an int output gives 42 and
+                    // "n/a" gives an error that names the output.
+                    return $"ParseValue<{type}>(restApi.ParseResponse<string>(request, response), {CSharpCode.Literal(output.Name)}, (int)response.StatusCode)";
                 default:
                     return $"restApi.ParseResponse<{type}>(request, response)";
             }
